After a dropped link, reconnecting reopens the port, but the device settings are not sent again. A device that lost power with the link then runs on its defaults, while the controller still assumes the earlier values. Some of those, such as the time base and VCO frequency, are not even kept.

Callers need one explicit request that queues every setting again as last sent. It should skip settings never sent, leave out unsent changes, bring RF power back last, start no scope sweep, and report any refusal. Connecting alone must behave as today. DAC data blocks stay with the caller.

The controller treats a setting as something that passes through it once. Almost every Send method works out a byte, an int or a float, hands it to AddCommand and returns. Nothing records what was actually sent. As long as the link holds, that is enough, because the device itself remembers. Once the link drops and comes back, the device is probably the one party that has forgotten, at least when the loss came from power and not just the port.

The gap is uneven. The time base is computed from an argument into a local and is gone when SendScopeTimeBase returns. SendVCOFreq and SendSWRCF pass their float straight on and keep nothing. The ADC bytes, the control register and the AC source value are built from fields, so in principle they can be rebuilt. A caller that wants to recover today has to know which kind each setting is, hold its own copy of some of them, and repeat every Send call in a sensible order.

The tempting shortcut is a method that calls the existing Send methods again. I decide against it for two reasons. The first is that the fields hold what was last set, not what was last sent. If someone stores a new ADC gain and has not yet sent it, calling SendADC1Command during recovery pushes out a change nobody has asked to apply. The second is that it sends things that were never sent at all. SendScopeSrc subtracts 3 from the trigger source, so a source still at 0 gives -3, which becomes 253 as a byte. Recovery should not invent a command like that.

So I record the values at the moment of sending, after any packing is done. Nullable fields fit this well: null means the command has never been asked for, and any other value is exactly what went to the receiver. The trigger command carries two bytes and the scope source command three. For those I make one member nullable and let it stand for the group, since they are always written together.

I record the value whether or not AddCommand accepts it. A caller may change the VCO frequency while the link is down, and the queue may refuse that command. After reconnecting, the frequency the user wants is the newest one, not the last one that got through. These commands each carry a complete value and not a step, so if a command accepted during the outage is still waiting in the queue, sending the same value a second time should do no harm.

Take the time base with an argument of 5000. The expression divides 4294967295 by 1.953125, which truncates to 2199023255 and becomes -2095944041 as an int. Today that number goes into SetScopeTB and is then lost. With the change, the same number goes into the same command at the same moment, and it also sits in lastTimeBase. ResendSettings later passes -2095944041 to SetScopeTB directly, with no second round of arithmetic.

The control register needs more care, because it mixes states with an action. Suppose RF power, VCO modulation and the scope start flag are all on. The sum is 0x13, and the XOR with 0x01 makes it 0x12. That byte is still what SendCtrlReg queues. If I replay it unchanged, though, I also replay the scope start. The caller that began that sweep has probably given up on it, and a sweep nobody is waiting for would be a surprise.

I therefore remember the register with the start flag taken out. Masking with the complement of startScopeAcq turns 0x12 into 0x02 and leaves the other bits alone. If the flag is 0, the mask changes nothing. Doing this at the point of recording is simpler than doing it on replay, because startScopeAcq still holds the value that went into that very byte. By replay time the field may have changed. A caller that wants a sweep after recovery calls SendCtrlReg again, as it does for any sweep.

Order matters for the same register, since it carries the RF power bit. I queue the AC source, VCO frequency and SWRCF values first, then the four ADC bytes, then the scope commands, and the control register last. RF power then does not return ahead of the settings it depends on. A caller that prefers the RF to stay off can call SetRFPower with false and then SendCtrlReg before asking for the resend, which replaces the remembered register. I say this in the summary, because powering a source again is something a caller should do knowingly.

That is also why Connect does not trigger the resend itself. It would be convenient, but every existing call to Connect would start queuing extra commands, and reconnecting could turn the RF on without anyone asking. The module already attaches to ConnectionLostWith9508 and checks Connected on this controller, so it has the information it needs to choose the moment. I only extend the summary on Connect so that a reader learns that settings are not sent from there.

The trigger command has a side effect beyond the queue: SendScopeTrig sets TrigHardware on the receiver. With source 3 and slope flag 1 the data byte is 0x03, and bit 0x02 is precisely the external trigger flag. On replay I derive TrigHardware from that bit before queuing the command, so the receiver and the device agree even if stopping the receiver clears the property. I would still have to check whether it does, but setting it to the same value costs nothing.

The return value follows the style of the Send methods: true if everything is accepted. One refused command should not hold back the rest, so each group runs to completion and the results are combined afterwards. Inside a group I use the non-short-circuit &= for the same reason. If nothing has ever been sent, there is nothing to queue and the answer is true. The caller still has to be connected first, and the summary says so rather than having the method test for it, since the receiver already answers for its own queue.

I leave out the data blocks passed to SendToDAC. They are arbitrary byte arrays written to an address, so keeping them means copying buffers and deciding which ones overlap. That is a different problem from remembering one value per command, and the caller that builds the data is better placed to send it again. The summary states the limit so nobody takes the resend as complete in that respect.

Tests should pin down a few points. On a fresh controller ResendSettings queues nothing and returns true. After SendADC1Command with gain 1, source 48 and filter 0, changing the gain without sending and then resending still queues 49. A control register sent as 0x12 with the start flag set comes back as 0x02, and comes after every other command. Existing Send calls must queue the same bytes as before, because only the remembering is new.

@@ -5,7 +5,8 @@
  * stored fields into a byte or int and queue it with AddCommand, and the Ask* and Poll methods
  * queue requests along with the expected reply length. Connect opens the port through an
  * AcqWrapped instance, and a connection loss reported by the receiver is raised again on
- * ConnectionLostWith9508.
+ * ConnectionLostWith9508. The Send* methods for settings also remember the value they queued, so
+ * ResendSettings can queue them all again after a reconnection.
  */
 using System;
 using RaltaLia.Acq;
@@ -78,6 +79,42 @@
 		/// </summary>
 		bool useSWR = false;  
 
+		/// <summary>
+		/// The last value given to each setting command, kept so that ResendSettings can queue it
+		/// again. The Send* methods record it whether or not the receiver accepts the command, and
+		/// null means that the command was never asked for.
+		/// </summary>
+		private int? lastACSource;
+		private float? lastVCOFreq;
+		private float? lastSWRCF;
+
+		private byte? lastAdc1;
+		private byte? lastAdc2;
+		private byte? lastAdc3;
+		private byte? lastAdc4;
+
+		private int? lastTimeBase;
+
+		/// <summary>
+		/// Both bytes of the trigger command; lastScopeTrigData is valid only when
+		/// lastScopeTrigLevel is not null.
+		/// </summary>
+		private byte? lastScopeTrigLevel;
+		private byte lastScopeTrigData;
+
+		/// <summary>
+		/// The three bytes of the scope source command; the channel inputs are valid only when
+		/// lastScopeSrcTrig is not null.
+		/// </summary>
+		private byte? lastScopeSrcTrig;
+		private byte lastScopeSrcCh1;
+		private byte lastScopeSrcCh2;
+
+		/// <summary>
+		/// Kept without the start scope bit, which starts a sweep and is not a setting.
+		/// </summary>
+		private byte? lastCtrlReg;
+
 		public LVMWDaiController()
 		{
 			// The receiver is created and subscribed before the port object exists, so a loss
@@ -109,7 +146,8 @@
 		/// <summary>
 		/// Returns without any error if already connected, if the port is busy, or if PortInitAcq
 		/// returns 0, so callers must check Connected afterwards; only a successful init marks the
-		/// receiver Connected.
+		/// receiver Connected. No setting is sent from here; after a lost connection, call
+		/// ResendSettings once Connected is true.
 		/// </summary>
 		public void Connect()
 		{
@@ -333,6 +371,7 @@
 			// value/10/256 is computed in float; for example 25600 gives 10, then 4294967295/10
 			// truncates to 429496729, and 2560 gives 4294967295, which unchecked becomes -1.
 			int data = unchecked( ( int )( uint )( uint.MaxValue / ( double )( value / 10f / 256f ) ) ); 
+			lastTimeBase = data;
 			return dataReceiver.AddCommand( LVMWDaiCommand.SetScopeTB( data ) );
 		}
 
@@ -343,6 +382,8 @@
 			bool externTrig = ( ( scopeTrigSource == 3 ) || ( scopeTrigSource == 4 ) );
 			byte data = ( byte ) ( ( ( externTrig ) ? 0x02 : 0x00 ) + scopeTrigSlope );
 			dataReceiver.TrigHardware = externTrig;
+			lastScopeTrigLevel = scopeTrigLevel;
+			lastScopeTrigData = data;
 			return dataReceiver.AddCommand( LVMWDaiCommand.SetScopeTrig( scopeTrigLevel, data ) );
 		}
 
@@ -351,6 +392,9 @@
 		{
 			// Source 3 gives 0 and source 4 gives 1.
 			byte scopeTrig = ( byte )( scopeTrigSource - 3 );
+			lastScopeSrcTrig = scopeTrig;
+			lastScopeSrcCh1 = scopeCh1Input;
+			lastScopeSrcCh2 = scopeCh2Input;
 			return dataReceiver.AddCommand( LVMWDaiCommand.SetScopeSrc(scopeCh1Input, scopeCh2Input, scopeTrig));
 		}
 
@@ -360,6 +404,8 @@
 			// on its own bit it only flips bit 0; for example, RF power on plus VCO modulation
 			// gives 0x03 ^ 0x01 = 0x02, so the RF bit goes out inverted.
 			byte ctrlReg = ( byte ) ( gndIn4 + startScopeAcq + vcoSource + pinModulation + vcoModulation + rfPower ^ 0x01 );
+			// For example 0x12, sent with the start bit 0x10 set, is remembered as 0x02.
+			lastCtrlReg = ( byte ) ( ctrlReg & ~startScopeAcq );
 			return dataReceiver.AddCommand( LVMWDaiCommand.SetCtrlReg( ctrlReg ) );
 		}
 
@@ -368,24 +414,28 @@
 			// Gain, source and filter are added, not ORed; for example gain 1 with source 48 and
 			// filter 0 gives 49.
 			byte adc1 = ( byte ) ( adc1Gain + adc1Source + adc1Filter );
+			lastAdc1 = adc1;
 			return dataReceiver.AddCommand( LVMWDaiCommand.SetADC1( adc1 ) );
 		}
 
 		public bool SendADC2Command()
 		{
 			byte adc2 = ( byte ) ( adc2Gain + adc2Source + adc2Filter );
+			lastAdc2 = adc2;
 			return dataReceiver.AddCommand( LVMWDaiCommand.SetADC2( adc2 ) );
 		}
 
 		public bool SendADC3Command()
 		{
 			byte adc3 = ( byte ) ( adc3Gain + adc3Source + adc3Filter );
+			lastAdc3 = adc3;
 			return dataReceiver.AddCommand( LVMWDaiCommand.SetADC3( adc3 ) );
 		}
 
 		public bool SendADC4Command()
 		{
 			byte adc4 = ( byte ) ( adc4Source + adc4Filter + adc4Gain );
+			lastAdc4 = adc4;
 			return dataReceiver.AddCommand( LVMWDaiCommand.SetADC4( adc4 ) );
 		}
 
@@ -396,6 +446,7 @@
 		{
 			// The product is truncated to an int; for example gain 0.5 with factor 1 gives 511.
 			int data = ( int ) ( powerMeterACGain * powerMeterACFact*1023 );
+			lastACSource = data;
 			return dataReceiver.AddCommand( LVMWDaiCommand.SetACSource( data ) );	
 		}
 
@@ -429,6 +480,7 @@
 
 		public bool SendVCOFreq(float data)
 		{
+			lastVCOFreq = data;
 			return dataReceiver.AddCommand(LVMWDaiCommand.SetVCOFreq(data));
 		}
 
@@ -440,6 +492,7 @@
 
 		public bool SendSWRCF(float data)
 		{
+			lastSWRCF = data;
 			return dataReceiver.AddCommand(LVMWDaiCommand.SetSWRCF(data));
 		}
 
@@ -468,6 +521,90 @@
 
 		public void StopAcquisition()
 		{ dataReceiver.Suspend(); }
+
+		/// <summary>
+		/// Queues again the last value given to each setting command, for a device that lost its
+		/// settings along with the link. Call it after Connect, once Connected is true.
+		/// Commands never sent are skipped, and a value stored by a Set* method but not sent yet
+		/// stays unsent. Data given to SendToDAC is not kept, so the caller has to send it again.
+		/// RF power comes back if it was on in the last SendCtrlReg; to keep it off, call
+		/// SetRFPower(false) and SendCtrlReg first. No scope sweep is started.
+		/// Returns false if the receiver refuses any command; the others are queued all the same.
+		/// </summary>
+		public bool ResendSettings()
+		{
+			// Every group is queued whatever the ones before returned. The control register goes
+			// last because it holds the RF power bit.
+			bool sources = ResendSourceSettings();
+			bool adcs = ResendADCSettings();
+			bool scope = ResendScopeSettings();
+			bool ctrlReg = ResendCtrlReg();
+
+			return ( sources && adcs && scope && ctrlReg );
+		}
+
+		private bool ResendSourceSettings()
+		{
+			bool queued = true;
+
+			if ( lastACSource.HasValue )
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetACSource( lastACSource.Value ) );
+
+			if ( lastVCOFreq.HasValue )
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetVCOFreq( lastVCOFreq.Value ) );
+
+			if ( lastSWRCF.HasValue )
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetSWRCF( lastSWRCF.Value ) );
+
+			return queued;
+		}
+
+		private bool ResendADCSettings()
+		{
+			bool queued = true;
+
+			if ( lastAdc1.HasValue )
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetADC1( lastAdc1.Value ) );
+
+			if ( lastAdc2.HasValue )
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetADC2( lastAdc2.Value ) );
+
+			if ( lastAdc3.HasValue )
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetADC3( lastAdc3.Value ) );
+
+			if ( lastAdc4.HasValue )
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetADC4( lastAdc4.Value ) );
+
+			return queued;
+		}
+
+		private bool ResendScopeSettings()
+		{
+			bool queued = true;
+
+			if ( lastTimeBase.HasValue )
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetScopeTB( lastTimeBase.Value ) );
+
+			if ( lastScopeSrcTrig.HasValue )
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetScopeSrc( lastScopeSrcCh1, lastScopeSrcCh2, lastScopeSrcTrig.Value ) );
+
+			if ( lastScopeTrigLevel.HasValue )
+			{
+				// Bit 0x02 is the one SendScopeTrig sets together with TrigHardware.
+				dataReceiver.TrigHardware = ( ( lastScopeTrigData & 0x02 ) != 0 );
+				queued &= dataReceiver.AddCommand( LVMWDaiCommand.SetScopeTrig( lastScopeTrigLevel.Value, lastScopeTrigData ) );
+			}
+
+			return queued;
+		}
+
+		private bool ResendCtrlReg()
+		{
+			if ( !lastCtrlReg.HasValue )
+				return true;
+
+			return dataReceiver.AddCommand( LVMWDaiCommand.SetCtrlReg( lastCtrlReg.Value ) );
+		}
 	
 		public void RemoveBuffer( LVAcqDataBuffer buffer ) 
 		{}
